The device list sorter has two gaps in how it orders devices. In last-connected mode the Ascending setting is ignored, so asking for the opposite direction changes nothing, although the list view passes a direction with every sort mode. When reading a device's properties fails partway through a comparison, the sorter logs the error and answers "first" whichever way round the two items are asked. That contradicts itself and can scramble the sort.

Direction should reverse the order in every mode. Items with no device, or whose device cannot be read, should still sort last, consistently.

Today Compare reads everything it needs lazily, inside one try block, while it is already deciding the order. It fetches RemoteDevice for both items. In LastConnected mode it then reads IsConnectableOrConnecting from the two items, and Signal, LastConnected and Name from the two devices, as each branch needs them. In the other mode it reads Name and applies Ascending by swapping the arguments to string.Compare. Items with no remote device are pushed to the end by the expression (remoteDeviceX == null ? 1 : 0) - (remoteDeviceY == null ? 1 : 0).

The first weakness is written into the code's own comment: Ascending is read only in the name branch, and LastConnected mode ignores it. The list view sets DeviceListViewItemSorter.Ascending together with SortBy and re-sorts when either differs. A caller that asks for LastConnected descending therefore gets exactly the same order as ascending. The direction flag only has meaning in half of the modes.

The second weakness is in the catch. Any exception from a device property is logged, and the method falls through to return -1. The answer does not depend on which item threw or on argument order. If X's RemoteDevice getter throws, Compare(x, y) is -1 and Compare(y, x) is also -1. Each item claims to come before the other. The list view hands this comparer to List.Sort and to its groups' SortItems. A comparer that is not antisymmetric leaves the order undefined, and the sort probably complains outright about inconsistent results. The same problem can appear halfway through a comparison, after some values have been read and others have not, so the outcome depends on which branch was running when the fault happened.

My approach separates reading from ordering. For each item I take a small snapshot of the values the current mode needs: the name, and in LastConnected mode also the connectable flag, the signal and the last-connected time. Only this reading step can touch device properties, so only this step is wrapped in try and catch. If the item has no remote device, or any read throws, the snapshot is null and the exception is logged as before. After that the comparison works only on plain values that cannot fault. An item that cannot be read is then treated exactly like an item without a device. It goes to the end, and the existing 1 - 0 arithmetic gives a symmetric answer for it.

I considered a narrower change: keep the structure and return 0 from the catch instead of -1. That would restore symmetry for a single pair. But an unreadable item would then be "equal" to everything, which breaks transitivity as soon as two other items differ. Where it landed would depend on the sort's internal order. Grouping unreadable items with the device-less ones gives a rule that is actually total. It also says something sensible to the user: an item whose device cannot be inspected has nothing to rank it by.

For direction I reuse the technique the name branch already uses. The comparison of two snapshots is always written in ascending form. When Ascending is false, Compare calls it with the snapshots swapped. Swapping keeps the result exactly antisymmetric and avoids negating a value. Negation would be fragile if a comparison ever returned int.MinValue. Swapping also reverses the name tie-break, so the descending order is a true mirror of the ascending one. The missing-device check runs before the swap, so those items stay last in both directions. That matches today's name mode, where the presence check also runs before Ascending is read.

The LastConnected ranking itself stays as it is. Connectable or connecting items come before the rest. Among them the higher Signal sorts first, which is why Y's signal is compared to X's. Among the others the newer LastConnected comes first, again through swapped arguments to DateTime.Compare. Name breaks ties in both groups. I move this into a helper that takes snapshots, and I fold the two one-sided connectable checks into one test on whether the flags differ.

Signal is compared today with its own CompareTo. Its declared type lives on WirelessUsbRemoteRadio and is probably numeric. I store it as IComparable, which any numeric or enum value converts to, so I do not have to restate its type. The ordering stays the same: CompareTo(object) on the boxed values gives the same sign as the typed call. I also guard the case where Y's signal is null. In the present lines that would throw inside the try and hit the -1 path. Now a null signal ranks as the weakest. That agrees with what a value type's CompareTo(null) already returns for the other argument, so the result stays antisymmetric.

I read SortBy once into a local and use it for both snapshots and for the comparison. If another thread flips the static field during a call, the two keys and the chosen ranking still agree with each other. Without this, one snapshot could lack a signal while the comparison expects one.

Take an example. X is connectable with Signal 5, and Y is connectable with Signal 3, both with devices. Ascending gives -1 today and -1 afterwards. With Ascending false it still gives -1 today, but afterwards it gives 1 because the snapshots are swapped and X's stronger-first position is mirrored. Now take X whose RemoteDevice getter throws and Y that reads fine. Today Compare(x, y) and Compare(y, x) both return -1. Afterwards they return 1 and -1, and X sits at the end in either direction.

Some things callers will notice. LastConnected mode now honours Ascending. An unreadable item moves from an arbitrary place to the end. A device read failure can now log twice per comparison rather than once, because each snapshot is read on its own. The wrong-type checks at the top still throw ArgumentNullException to the caller and are unchanged. Instance, SortBy and Ascending keep their names and types, so the list view code compiles and behaves as before in name mode and in ascending LastConnected mode.

The file header comment describes Ascending as affecting only name mode and has to be rewritten. The old inline comments about the fall-through -1 and the read-only-here note go away with the code they described. The comments explaining the swapped signal and date arguments move with that logic into the helper.

A test should pin several things. Compare(x, y) equals -Compare(y, x) in sign when one item's RemoteDevice throws. Unreadable and device-less items land last for both values of Ascending. In LastConnected mode, reversing Ascending exactly reverses a list that includes connectable, non-connectable and tied-name items. Two connectable items with equal signal fall back to name order. And with Ascending true, the default order stays exactly as it is today.

@@ -3,8 +3,10 @@
  * Ascending fields are shared by every comparer, so setting them changes how the shared Instance
  * orders items on the next sort. In LastConnected mode, items that are connectable or connecting
  * come first, ranked by stronger signal; the rest follow, newest connection first; name breaks
- * ties in both groups. In any other mode, items order by name in the direction that Ascending
- * sets. Items without a remote device go last.
+ * ties in both groups. In any other mode, items order by name. Ascending false reverses either
+ * order. Items without a remote device, and items whose device could not be read, go last in
+ * both directions. Each item's values are read once per comparison before any ordering is
+ * decided, so a failure while reading never makes the comparer contradict itself.
  */
 using System;
 using Valdano.Utility.Log;
@@ -17,12 +19,51 @@
     {
         public static SortBy SortBy = SortBy.LastConnected;
 
+        /// <summary>
+        /// When false, reverses the order of items that have a readable remote device, in every
+        /// sort mode. Items without one stay last.
+        /// </summary>
         public static bool Ascending = true;
 
         private static DeviceListViewItemSorter instance = null;
 
         public DeviceListViewItemSorter()
         {
+        }
+
+        /// <summary>
+        /// Reads the values the given sort mode needs from one item. Returns null when the item
+        /// has no remote device or when reading any of its values throws; such items sort last.
+        /// </summary>
+        private static SortKey ReadKey(DeviceListViewItem item, SortBy sortBy)
+        {
+            try
+            {
+                WirelessUsbRemoteRadio remoteDevice = item.RemoteDevice;
+
+                if (remoteDevice == null)
+                {
+                    return null;
+                }
+
+                SortKey key = new SortKey();
+                key.Name = remoteDevice.Name;
+
+                if (sortBy == SortBy.LastConnected)
+                {
+                    key.IsConnectableOrConnecting = item.IsConnectableOrConnecting;
+                    key.Signal = remoteDevice.Signal;
+                    key.LastConnected = remoteDevice.LastConnected;
+                }
+
+                return key;
+            }
+            catch (Exception oops)
+            {
+                Logging.Add(oops);
+            }
+
+            return null;
         }
 
         public int Compare(object x, object y)
@@ -41,92 +82,70 @@
 
             DeviceListViewItem itemX = x as DeviceListViewItem;
             DeviceListViewItem itemY = y as DeviceListViewItem;
-            WirelessUsbRemoteRadio remoteDeviceX = null;
-            WirelessUsbRemoteRadio remoteDeviceY = null;
-            int compareValue = 0;
-
             if (itemX == itemY)
             {
                 return 0;
             }
 
-            try
+            // The mode is read once so both keys and the comparison agree with each other.
+            SortBy sortBy = SortBy;
+            SortKey keyX = ReadKey(itemX, sortBy);
+            SortKey keyY = ReadKey(itemY, sortBy);
+
+            // Items with no readable remote device sort last in either direction. With X missing
+            // and Y present this gives 1 - 0 = 1, so X sorts after Y; when both are missing it
+            // gives 0.
+            if (keyX == null || keyY == null)
             {
-                remoteDeviceX = itemX.RemoteDevice;
-                remoteDeviceY = itemY.RemoteDevice;
+                return (keyX == null ? 1 : 0) - (keyY == null ? 1 : 0);
+            }
 
-                // Items with no remote device sort last. If any step below throws, the result falls
-                // through to -1.
-                if (remoteDeviceX != null && remoteDeviceY != null)
+            // Descending swaps the keys, which reverses the whole order in every mode.
+            return Ascending ? CompareKeys(keyX, keyY, sortBy) : CompareKeys(keyY, keyX, sortBy);
+        }
+
+        /// <summary>
+        /// Compares two keys in ascending order for the given mode.
+        /// </summary>
+        private static int CompareKeys(SortKey keyX, SortKey keyY, SortBy sortBy)
+        {
+            if (sortBy != SortBy.LastConnected)
+            {
+                return string.Compare(keyX.Name, keyY.Name);
+            }
+
+            if (keyX.IsConnectableOrConnecting != keyY.IsConnectableOrConnecting)
+            {
+                return keyX.IsConnectableOrConnecting ? -1 : 1;
+            }
+
+            int compareValue;
+
+            if (keyX.IsConnectableOrConnecting)
+            {
+                // The arguments are swapped so the higher Signal sorts first: with X at 5 and Y
+                // at 3, 3.CompareTo(5) gives -1 and X goes first. A missing Signal ranks weakest.
+                if (keyY.Signal == null)
                 {
-                    if (SortBy == SortBy.LastConnected)
-                    {
-                        if ((itemX.IsConnectableOrConnecting) && (!itemY.IsConnectableOrConnecting))
-                        {
-                            return -1;
-                        }
+                    compareValue = keyX.Signal == null ? 0 : -1;
+                }
+                else
+                {
+                    compareValue = keyY.Signal.CompareTo(keyX.Signal);
+                }
+            }
+            else
+            {
+                // Swapped in the same way, so the most recent LastConnected value comes first.
+                compareValue = DateTime.Compare(keyY.LastConnected, keyX.LastConnected);
+            }
 
-                        if ((itemY.IsConnectableOrConnecting) && (!itemX.IsConnectableOrConnecting))
-                        {
-                            return 1;
-                        }
+            if (compareValue == 0)
+            {
+                return string.Compare(keyX.Name, keyY.Name);
+            }
 
-                        if ((itemX.IsConnectableOrConnecting) && (itemY.IsConnectableOrConnecting))
-                        {
-                            // The arguments are swapped so the higher Signal sorts first: with X
-                            // at 5 and Y at 3, 3.CompareTo(5) gives -1 and X goes first.
-                            compareValue = remoteDeviceY.Signal.CompareTo(remoteDeviceX.Signal);
-
-                            if (compareValue == 0)
-                            {
-                                return string.Compare(remoteDeviceX.Name, remoteDeviceY.Name);
-                            }
-
-                            return compareValue;
-                        }
-
-                        DateTime dateX = 
-                            remoteDeviceX.LastConnected;
-
-                        DateTime dateY = 
-                                remoteDeviceY.LastConnected;
-
-                        // Swapped in the same way, so the most recent LastConnected value comes
-                        // first.
-                        compareValue = DateTime.Compare(dateY, dateX);
-
-                        if (compareValue == 0)
-                        {
-                            return string.Compare(remoteDeviceX.Name, remoteDeviceY.Name);
-                        }
-
-                        return compareValue;
-                    }
-                    else
-                    {
-                        // Ascending is read only here; LastConnected mode ignores it.
-                        if (Ascending)
-                        {
-                            return string.Compare(itemX.RemoteDevice.Name, itemY.RemoteDevice.Name);
-                        }
-                        else
-                        {
-                            return string.Compare(itemY.RemoteDevice.Name, itemX.RemoteDevice.Name);
-                        }
-                    }
-                } 
-                // With X missing and Y present this gives 1 - 0 = 1, so X sorts after Y; when both
-                // are missing it gives 0.
-                return (remoteDeviceX == null ? 1 : 0) - (remoteDeviceY == null ? 1 : 0);
-            }
-            catch (Exception oops)
-            {
-                Logging.Add(oops);
-            }
-          
-            // Reached only when a step above threw; after logging, it returns -1 whatever the real
-            // order is.
-            return -1;
+            return compareValue;
         }
 
         /// <summary>
@@ -146,5 +165,16 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The values of one item that a comparison uses, read once per call.
+        /// </summary>
+        private class SortKey
+        {
+            public string Name;
+            public bool IsConnectableOrConnecting;
+            public IComparable Signal;
+            public DateTime LastConnected;
+        }
     }
 }
